The set of codecs the phone knows is written down twice: once in the default list with each codec's initial on/off state, and again in the switch that gives each codec its Russian description. The settings repair step then re-derives "is this a known codec" by rebuilding the default list, including once for every saved entry, and spells out the same case-insensitive name comparison in two lambdas. Adding or renaming a codec means touching several spots that can drift apart. The codec catalogue should live in one place. Repair results and descriptions stay exactly as they are.

Today the knowledge of which codecs exist is spread over three places. `CodecSetting.Defaults()` builds a list of five entries, G722, PCMA, PCMU, OPUS and G729, with G729 off. `CodecSetting.Describe` repeats the same five names as string constants in a switch over `name.ToUpperInvariant()`, each mapped to a Russian description. `AppSettings.Normalize` has no list of its own. It calls `Defaults()` to find missing codecs, and calls it again inside the `RemoveAll` predicate to decide which saved names are unknown.

I see two weaknesses. The first is that nothing ties the two name lists together. If someone adds a sixth codec to `Defaults()` and forgets the switch, its description silently falls back to the raw name. If they add it only to the switch, `Normalize` strips it from saved settings. The second is that the `RemoveAll` predicate calls `CodecSetting.Defaults()` once per saved codec. Each call allocates a fresh list of five `CodecSetting` objects just to read their names. On top of that, `string.Equals(..., StringComparison.OrdinalIgnoreCase)` is written out twice in `Normalize`, and `Describe` compares names a third way, by upper-casing them.

My plan is one private static table at the top of `CodecSetting`, named `Known`. It is an array of tuples holding the name, whether the codec is on by default, and its description, in the current default order. Everything else reads from that table. `Defaults()` projects it into new `CodecSetting` instances. It still returns a fresh `List<CodecSetting>` on each call, because the settings tree mutates that list and callers must not share it. `Describe` loops over the table and returns the description of the first matching name, or the name itself when none matches. Three small internal helpers cover what `Normalize` needs: `KnownNames`, `IsKnown` and `SameName`. `SameName` is the single place that states codec names are compared ordinally, ignoring case.

I considered keeping `Defaults()` as the source of truth and having `Describe` look up a separate dictionary keyed by name. That keeps two lists in step by convention only, which is the problem I am removing. I also considered a static readonly `List<CodecSetting>` of defaults. But `CodecSetting` is mutable, since its `Enabled` setter is flipped by the settings form and by `Normalize`, so a shared instance would leak state between callers. A table of immutable tuples avoids that. `Defaults()` remains the only way to get mutable copies.

The helpers are `internal`, not public. `AppSettings` sits in the same assembly and is the only consumer I need. Making them public would widen the model's surface for no reason. `Defaults()` and `Describe` keep their public signatures. The settings form calls `CodecSetting.Describe(codec.Name)` for the hint text, and that call compiles and returns the same strings.

In `Normalize`, the missing-codec loop iterates `CodecSetting.KnownNames` and appends `new CodecSetting(name, enabled: false)` when no saved entry has that name under `SameName`. The old test was `Codecs.All(c => !string.Equals(...))`, and the new one is `!Codecs.Any(c => SameName(...))`. These are logically identical. The removal becomes `Codecs.RemoveAll(c => !CodecSetting.IsKnown(c.Name))`, which no longer allocates a list of defaults per entry. The order of the three steps stays: append missing codecs disabled, drop unknown names, then enable everything if nothing is enabled. The doc comment above `Normalize` describes exactly that order and still holds.

Here is one example. A saved list holds a disabled "g722" and an enabled "ILBC". Under the present lines, PCMA, PCMU, OPUS and G729 are appended disabled, because "g722" matches G722 ignoring case. ILBC is then removed. No entry is enabled, so all five are switched on, giving g722, PCMA, PCMU, OPUS, G729, all enabled, in that order. Under the new lines each step uses the same comparison over the same names in the same order, so the result is identical, including the lowercase spelling "g722" that is kept as saved. Duplicates are untouched in both versions: two saved G722 entries both survive, because neither the add nor the remove step looks at counts.

Here is a second example, for descriptions. `Describe("opus")` today upper-cases to "OPUS" and returns "Opus — HD-голос, устойчив к потерям". With the table it finds the OPUS row by ordinal ignore-case comparison and returns the same string. `Describe("iLBC")` returns "iLBC" in both versions. Ordinal ignore-case comparison in .NET folds case with invariant rules, the same as `ToUpperInvariant`, so for these ASCII names the two matching methods agree.

There is one edge case where behaviour differs. `Describe(null)` currently throws a `NullReferenceException` from `ToUpperInvariant`, and with the loop it would return null. The only caller passes `codec.Name` from a list that `Normalize` has already run over. A null name there fails every `SameName` test and is removed, so in practice the argument is never null. I accept the difference instead of adding an artificial throw. The description strings, including the "µ" and the dashes, move into the table character for character.

Static initialization order is not a concern. `Known` is the only static field in `CodecSetting`, and every method reads it only after the type is initialized. The collection expression for the tuple array matches the `[...]` style the file already uses for `Defaults()` and `NumberRewrites`. `Select`, `Any` and `ToList` come from LINQ, which the file already relies on through `FirstOrDefault` and `All` without an explicit using.

A test should pin down the behaviour this work must not change. `Defaults()` should return G722, PCMA, PCMU, OPUS, G729 with only G729 off, and two calls should return distinct lists. `Normalize` on the "g722 plus ILBC" list should give the five entries above, all enabled. A list of five known codecs with only PCMU enabled should stay as it is. `Describe` should return the same text for upper- and lower-case names and pass an unknown name through unchanged.

@@ -80,15 +80,15 @@
     public void Normalize()
     {
         // Settings written by an older build may miss codecs it did not know yet.
-        foreach (var codec in CodecSetting.Defaults())
-        {
-            if (Codecs.All(c => !string.Equals(c.Name, codec.Name, StringComparison.OrdinalIgnoreCase)))
+        foreach (var name in CodecSetting.KnownNames)
+        {
+            if (!Codecs.Any(c => CodecSetting.SameName(c.Name, name)))
             {
-                Codecs.Add(new CodecSetting(codec.Name, enabled: false));
+                Codecs.Add(new CodecSetting(name, enabled: false));
             }
         }
 
-        Codecs.RemoveAll(c => CodecSetting.Defaults().All(d => !string.Equals(d.Name, c.Name, StringComparison.OrdinalIgnoreCase)));
+        Codecs.RemoveAll(c => !CodecSetting.IsKnown(c.Name));
         if (Codecs.All(c => !c.Enabled))
         {
             Codecs.ForEach(c => c.Enabled = true);
@@ -198,6 +198,19 @@
 /// </summary>
 public sealed class CodecSetting
 {
+    /// <summary>
+    /// The one table of codecs the phone knows: default order, whether each is on by default, and
+    /// its Russian description for the codec list. Defaults, Describe and Normalize all read it.
+    /// </summary>
+    private static readonly (string Name, bool Enabled, string Description)[] Known =
+    [
+        ("G722", true, "G.722 — HD-голос 16 кГц"),
+        ("PCMA", true, "G.711 A-law — стандарт для Европы и РФ"),
+        ("PCMU", true, "G.711 µ-law — стандарт для США"),
+        ("OPUS", true, "Opus — HD-голос, устойчив к потерям"),
+        ("G729", false, "G.729 — экономит трафик, качество ниже")
+    ];
+
     public string Name { get; set; } = "";
     public bool Enabled { get; set; } = true;
 
@@ -211,29 +224,36 @@
         Enabled = enabled;
     }
 
-    /// <summary>Default codec order and which of them are on.</summary>
+    /// <summary>Default codec order and which of them are on. Each call returns a fresh list.</summary>
     public static List<CodecSetting> Defaults() =>
-    [
-        new("G722", true),
-        new("PCMA", true),
-        new("PCMU", true),
-        new("OPUS", true),
-        new("G729", false)
-    ];
+        Known.Select(k => new CodecSetting(k.Name, k.Enabled)).ToList();
+
+    /// <summary>Codec names the phone knows, in default order.</summary>
+    internal static IEnumerable<string> KnownNames => Known.Select(k => k.Name);
+
+    /// <summary>Whether the name is one of the known codecs, ignoring case.</summary>
+    internal static bool IsKnown(string name) => Known.Any(k => SameName(k.Name, name));
+
+    /// <summary>Codec names are compared ordinally, ignoring case, everywhere in the settings.</summary>
+    internal static bool SameName(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Matches names case-insensitively and returns a Russian description for the codec list. An
     /// unknown name is returned unchanged.
     /// </summary>
-    public static string Describe(string name) => name.ToUpperInvariant() switch
-    {
-        "OPUS" => "Opus — HD-голос, устойчив к потерям",
-        "G722" => "G.722 — HD-голос 16 кГц",
-        "PCMA" => "G.711 A-law — стандарт для Европы и РФ",
-        "PCMU" => "G.711 µ-law — стандарт для США",
-        "G729" => "G.729 — экономит трафик, качество ниже",
-        _ => name
-    };
+    public static string Describe(string name)
+    {
+        foreach (var codec in Known)
+        {
+            if (SameName(codec.Name, name))
+            {
+                return codec.Description;
+            }
+        }
+
+        return name;
+    }
 }
 
 public sealed class RecordingSettings
